A device node may exist without a device, yet asking it whether the device has a given property still runs the property lookup, with a missing identification. A device that ST/DevGen does not know is looked up in the same way. In both cases the answer should simply be no, without relying on how the lookup treats such input. Answers for known devices must stay as they are.

HasDeviceProperty wraps DeviceIdentification in a one-element array, hands it to GeneratedDeviceProperties.AllPropertiesOfDevIds and asks whether the result contains stProp. Nothing before that call stops it when there is no device at all. The comment on m_Device admits as much: the field may be null, every member that reads it checks first, and HasDeviceProperty is the exception that passes the identification on as null. So a state the node explicitly supports ends in a lookup for a device that does not exist. What the lookup then does is its own affair; it probably either fails on the null entry or finds nothing, and neither should decide the answer here.

The question has a natural precondition. Generated properties belong to devices that ST/DevGen knows, and the node already offers IsDeviceKnown for exactly that. The dialog nodes follow the same idea: they test IsDeviceKnown on their parent device node and fetch sorted properties by its identification. I therefore let HasDeviceProperty return false when IsDeviceKnown is false, and only otherwise do the lookup. A bare null test on the identification would cover the missing device, but it would leave an unknown device going to the lookup and keep two different notions of when properties can exist. Filtering the null out of the array would be worse, because the answer would then hang on how the lookup treats an empty array.

Take a node built with a null device and the property name "Baudrate". At present the lookup receives an array holding a single null, and the result depends on that. With the check in place, IsDeviceKnown is false, the method returns false, and the lookup is never reached. For a node whose device is known, the same call still builds the array with that device's identification and returns whatever Contains says, so true stays true and false stays false.

The case that deserves care is a device that is present but unknown. Today it goes through the lookup; afterwards it gets false straight away. I expect the result to be the same, since an unknown device should have no generated properties, but it still has to be checked that AllPropertiesOfDevIds does not return some common set for identifications it cannot place. Even if it did, reporting such a property for a device that ST/DevGen does not know would contradict IsDeviceKnown, so false is the answer I want.

The comment on m_Device becomes wrong once the exception is gone, so it has to describe what a node without a device looks like instead. The summary of IsDeviceKnown should also say outright that such a node is not known, because HasDeviceProperty now leans on it. Tests should pin three things: a null device gives false without an exception, an unknown device gives false, and a known device gives true for a property it has and false for one it lacks.

@@ -19,8 +19,9 @@
 	public class PropDeviceNode : ITreeTableNode2
 	{
 		/// <summary>
-		/// May be null; every member that reads the device checks for null first, except
-		/// HasDeviceProperty, which passes DeviceIdentification on as null.
+		/// May be null; the node then has no children, an empty name and no identification, and it
+		/// counts as not known to ST/DevGen. Every member that reads the device checks for null
+		/// first or relies on another member that does.
 		/// </summary>
 		private IDeviceObject m_Device;
 		private TreeTableView m_ttvDev;
@@ -80,7 +81,9 @@
 		public IList<ITreeTableNode2> Children
 		{ get { return m_Children; } }
 
-		/// <summary>True if the device is known to ST/DevGen.</summary>
+		/// <summary>
+		/// True if the device is known to ST/DevGen. A node without a device is never known.
+		/// </summary>
 		public bool IsDeviceKnown
 		{
 			get
@@ -93,10 +96,20 @@
 		}
 
 
+		/// <summary>
+		/// True if ST/DevGen has a property with the given name for the device. Always false if
+		/// there is no device or if the device is not known, see <see cref="IsDeviceKnown"/>.
+		/// </summary>
 		public bool HasDeviceProperty(string stProp)
 		{
-			return GeneratedDeviceProperties.AllPropertiesOfDevIds(
-				new IDeviceIdentification[] { this.DeviceIdentification }).Contains(stProp);
+			// Only known devices have generated properties, so there is nothing to look up for
+			// any other device. This also keeps a null identification out of the lookup.
+			if(!this.IsDeviceKnown)
+				return false;
+
+			IDeviceIdentification[] devIds = new IDeviceIdentification[] { this.DeviceIdentification };
+
+			return GeneratedDeviceProperties.AllPropertiesOfDevIds(devIds).Contains(stProp);
 		}
 
 		public string GetToolTipText(int nColumnIndex)
